The add and remove handling in IMINLinesVM says the same things more than once. The way a domain line becomes a line view model is spelled out separately for loading a note and for adding a line, and so is the rule for which lines count as numbered. Adding also passes through a private step whose result nobody uses, and renumbering searches the list again for every line. Please simplify this so each rule is stated once and the flow reads directly. Line order, assigned numbers and unnumbered lines must behave as they do today.

Two small rules hold this view model together, and both are written out twice. The first is how a domain line is wrapped: the Model setter builds an IMINLineVM from the line and StockUnits, and addLine builds one the same way. The second is which lines count as numbered: Remove filters on No.HasValue before renumbering, and addLine counts on No.HasValue to choose the next number. If either rule changes, someone has to remember the other place, and nothing in the code links the two.

There is also some needless indirection. The add override only calls addLine, and addLine returns the new view model, which add throws away. As addLine is private and the class is not partial, that return value serves no one. I fold the body into add, so the override that handles adding shows what adding does: create the numbered line, put it in the note's collection, then put its view model in Lines.

For wrapping, I want one private method that takes a domain line and returns its view model, used by both the setter and add. It has to be an instance method, because StockUnits is an injected property and must be read when the line is built, as happens now. In the setter I keep the sort after the wrapping, on x.Model.Order. Sorting the domain lines first looks tidier, but it would only be equivalent if constructing the view model never touches Order, and this cleanup has no reason to depend on that.

For numbering, the two callers start from different sequences, and that difference matters. Adding counts over the note's own collection, while removal renumbers in the sequence of the visible list. So the shared method takes the lines as a parameter and does nothing but the filtering, returning a list. Having it always read from Lines would be shorter, but it would quietly change where add gets its count. Returning a list rather than a lazy query also keeps the snapshot Remove takes today, so setting No on a line does not happen while Lines itself is being enumerated.

The renumbering statement is the other awkward piece. It walks numberedLines with ForEach and, for each element, calls IndexOf on that same list to recover a position the walk already passes through. That is quadratic and makes the reader work out that the result is simply 1, 2, 3. An indexed loop assigning i + 1 says it outright. IndexOf relies on equality, so the two forms agree as long as every line in the list is distinct. That is probably so for these domain lines, but it is worth checking whether the entity overrides Equals. If two unsaved lines did compare equal, the present form would give them the same number, whereas the loop follows the 1..n sequence the comment already promises.

Take a note whose lines carry 1, 2 and 3, and remove the second. Today the filtered list holds the old 1 and 3, IndexOf yields 0 and 1, and the numbers become 1 and 2. With the loop, i runs over 0 and 1 and the same two lines get 1 and 2. For adding, take three numbered lines and one unnumbered: the count of lines with a No is 3, so the new line gets 4, and the shared filter returns a list whose Count is 3, which again leads to 4.

The edges stay where they are. A line with no No is left out by the filter, so it neither raises the next number nor receives one on removal. With no numbered lines left, the loop does nothing, and the next added line gets 1. Code that assigns a note to Model on this object does so exactly as before, since the property keeps its type and still replaces Lines on each assignment.

Tests should pin down the behaviour rather than the new structure: lines come out sorted by Order when Model is assigned; adding to a mix of numbered and unnumbered lines gives the next number and puts the same domain line in both collections; removing a middle line closes the gap and leaves unnumbered lines without a No. Those checks should hold equally before and after this change, which is the point of it.

@@ -55,13 +55,21 @@
                 // The setter dereferences the note, so a null model cannot be assigned. Each
                 // assignment replaces the Lines collection, and any earlier line view models are
                 // dropped.
-                Lines = new ObservableCollection<IMINLineVM>(model.IndirectMaterialIssueNoteLines.Select(x => new IMINLineVM(x, StockUnits)).OrderBy(x => x.Model.Order));
+                Lines = new ObservableCollection<IMINLineVM>(model.IndirectMaterialIssueNoteLines.Select(x => createLineVM(x)).OrderBy(x => x.Model.Order));
                 RaisePropertyChanged<IndirectMaterialIssueNote>(() => Model);
             }
         }
 
         protected override void add()
-        { addLine(); }
+        {
+            // For example, with three numbered lines and one unnumbered line, the new line gets No
+            // 4.
+            IndirectMaterialIssueNoteLine line = new IndirectMaterialIssueNoteLine() { No = getNumberedLines(Model.IndirectMaterialIssueNoteLines).Count + 1 };
+            Model.IndirectMaterialIssueNoteLines.Add(line);
+            // The new line view model shares the same domain line object that was just added to
+            // the note.
+            Lines.Add(createLineVM(line));
+        }
         protected override void Remove(IMINLineVM item)
         {
             // The line is removed from both the visible list and the note's collection, so it is
@@ -70,21 +78,27 @@
             Model.IndirectMaterialIssueNoteLines.Remove(item.Model);
             // Remaining numbered lines are renumbered 1..n in list sequence, so Nos 1,2,3 become
             // 1,2 after removing 2. Lines without a No stay unnumbered.
-            var numberedLines = Lines.Select(x => x.Model).Where(x => x.No.HasValue).ToList();
-            numberedLines.ForEach(x => x.No = numberedLines.IndexOf(x) + 1);
+            var numberedLines = getNumberedLines(Lines.Select(x => x.Model));
+            for (int i = 0; i < numberedLines.Count; i++)
+            {
+                numberedLines[i].No = i + 1;
+            }
         }
 
-        private IMINLineVM addLine()
+        /// <summary>
+        /// Wraps a domain line in the view model that the list shows.
+        /// </summary>
+        private IMINLineVM createLineVM(IndirectMaterialIssueNoteLine line)
         {
-            // For example, with three numbered lines and one unnumbered line, the new line gets No
-            // 4.
-            IndirectMaterialIssueNoteLine line = new IndirectMaterialIssueNoteLine() { No = Model.IndirectMaterialIssueNoteLines.Count(x => x.No.HasValue) + 1};
-            Model.IndirectMaterialIssueNoteLines.Add(line);
-            // The new line view model shares the same domain line object that was just added to
-            // the note.
-            IMINLineVM viewLine = new IMINLineVM(line, StockUnits);
-            Lines.Add(viewLine);
-            return viewLine;
+            return new IMINLineVM(line, StockUnits);
+        }
+
+        /// <summary>
+        /// Returns the lines that carry a No, in the sequence in which they are passed.
+        /// </summary>
+        private static List<IndirectMaterialIssueNoteLine> getNumberedLines(IEnumerable<IndirectMaterialIssueNoteLine> lines)
+        {
+            return lines.Where(x => x.No.HasValue).ToList();
         }
         public virtual void OnPropertyChanged(string propertyName)
         {
